The stick divider filter remembers axis values by input id alone, although every input also carries a controller id. When two controllers send the same input ids, one player's horizontal value is combined with the other player's vertical value. A player who pushes straight up can be sent the other player's sideways movement, and two sticks resting inside the deadzone can together count as one that has left it. Each controller's stick should be judged only on its own values and its own previously dominant axis. Results for a single controller must stay as they are.

The filter keeps two dictionaries, one for the latest raw value and one for the latest emitted value, and both use the input id as the only key. The controller id travels through `_HandleInput`, `_CapInput` and `_OutputValue`, but it is only handed on to `_OnInput`. It never takes part in reading or writing a remembered value. As long as one controller owns an input id this is harmless. As soon as two controllers report the same id, they write into the same slot.

I know that the setup code configures a plain `LeftStickX`/`LeftStickY` pair and four more pairs whose ids end in `CONTROLLER_1` to `CONTROLLER_4`. The suffixed pairs are already apart because their ids differ. The plain pair is the exposed one, since nothing in its ids says which controller moved. Whether several controllers really send the plain ids in play still has to be checked, but the filter accepts a controller id next to the input id, so it should honour it.

Take the default `regionScaleFactor` of 2 and the 0.36 threshold from the example comment. Controller A pushes right with a horizontal value of 1.0, and the filter emits 1.0 and 0. Controller B then pushes up with 0.9 on the same ids. Today the horizontal lookup for B returns A's 1.0 and the former horizontal value is also A's 1.0, so the comparison is 2.0 against 0.9. Horizontal wins, and B is sent horizontal 1.0 and vertical 0. B pushes up and moves right. With separate memories B has horizontal 0 and vertical 0.9, the squared length is 0.81, and B is sent 0 and 0.9.

The deadzone suffers in the same way. If A rests at horizontal 0.5, its squared length is 0.25 and both axes come out as zero. If B then reports vertical 0.4, the present code adds the two squares, gets 0.41, and treats that as a stick outside the deadzone. With no history 0.5 beats 0.4, so B receives a horizontal 0.5 that it never produced. Judged alone, B has 0.16 and gets two zeros, which is the right answer for a stick that has hardly moved.

The dominant axis advantage is also shared today. Every emission overwrites the former values under the input id, so whatever B was last sent decides which axis is favoured the next time A moves. That defeats the purpose of the advantage, which is to keep one stick steady near a diagonal. Both the raw and the emitted values therefore have to be kept apart. Separating only the raw ones would cure the two examples above and leave this one in place.

The smallest idea is to keep the dictionaries and join the controller id to the input id in the key. I do not like it here. The configured ids already carry controller suffixes, so the plain `LeftStickX` joined with a controller id could spell the same text as one of the suffixed ids, depending on how controller ids are written. A separator would lower that risk, but it would also build new strings for every lookup of a filter that runs on each stick movement.

Another option is to hang the remembered values on the configured pair. That changes something subtle: `_HandleInput` stops at the first pair that contains an id, yet the values are found by id whichever pair asks for them. If an axis appeared in two pairs, a value stored on the first would be invisible to the second. It would also tie the memory to the pair objects, so assigning a fresh array with the same ids would forget the stick position. Keeping the lookups by input id inside each controller avoids both.

So I give each controller a small private object, `ControllerStickState`, which holds its id and the two dictionaries. `_GetState` finds the object for a controller or makes an empty one on its first paired input. `_CapInput` and `_OutputValue` take that object in place of the bare controller id, so reading, comparing, recording and emitting all refer to the same controller. A value can then no longer be recorded for one controller and emitted for another by mistake.

I keep these objects in a list and search it by comparing ids, not in a dictionary keyed by controller id. The reason is null. Today a null controller id passes through this class without trouble because it is never used as a key, and some input methods may well send one. A dictionary would throw on it, while a plain string comparison simply treats null as one more controller. There are probably only a handful of controllers, so the search costs very little.

The list is created in `Init`, where the dictionaries are created now, so the lifecycle does not move. The search finishes before anything is emitted, so a listener that feeds another input back through the filter cannot disturb the loop. A controller that appears later starts with nothing remembered, and a missing value counts as 0, as it does today. Inputs that match no pair never reach `_GetState` and still go straight to `_OnInput`.

For a single controller the arithmetic is untouched. The example in the comment still holds: horizontal 0.5 and vertical 0.4, with vertical last emitted at 0.7, compares 0.5 with 0.8 and keeps vertical. The order of emission also stays, horizontal first and vertical second. The comments that speak of remembered values and of history have to say that they belong to one controller, otherwise they describe the old sharing.

A test should send A's horizontal 1.0 and then B's vertical 0.9 under the same ids, and expect B to be sent 0 and 0.9. It should repeat the case with 0.5 and 0.4 and expect zeros for B. A third case should give A a dominant vertical, let B emit a dominant horizontal, and check that A near the diagonal still favours vertical. A last one should run a sequence with a null controller id and confirm that it behaves like any other single controller.

@@ -1,6 +1,7 @@
 /*
  * Filter that turns paired horizontal and vertical stick inputs into movement along one axis at a
- * time. It caches the latest raw value of each axis. Whenever either member of a configured pair
+ * time. It caches the latest raw value of each axis, separately for every controller, so that two
+ * sticks reporting under the same input ids never mix. Whenever either member of a configured pair
  * changes, it emits both axes, with only the dominant axis non-zero, and both axes zero inside a
  * circular deadzone. The axis that won last time gets an advantage through regionScaleFactor,
  * which keeps the output from flipping when the stick is near a diagonal. Inputs that belong to no
@@ -21,35 +22,34 @@
     public float regionScaleFactor = 2f;
 
     /// <summary>
-    /// Latest raw value and latest emitted value per input id; a missing entry counts as 0.
+    /// Remembered axis values, one entry per controller that has moved a configured stick.
     /// </summary>
-    private Dictionary<string, float> _cachedInputs;
-    private Dictionary<string, float> _cachedFilteredInputs;
+    private List<ControllerStickState> _controllerStates;
 
     public AnalogStickDividerFilter(){
     }
 	public override void Init(){
         if(_initialized) return;
         _initialized = true;
-        _cachedInputs = new Dictionary<string, float>();
-        _cachedFilteredInputs = new Dictionary<string, float>();
+        _controllerStates = new List<ControllerStickState>();
 
     }
 
-    private void _CapInput(AbstractInputMethod inputMethod, string controllerId, string horizontalInputId, string verticalInputId){
+    private void _CapInput(AbstractInputMethod inputMethod, ControllerStickState state, string horizontalInputId, string verticalInputId){
         float horizontalValue = 0;
         float formerHorizontalValue = 0;
-        if(_cachedInputs.ContainsKey(horizontalInputId)) horizontalValue = _cachedInputs[horizontalInputId];
-        if(_cachedFilteredInputs.ContainsKey(horizontalInputId)) formerHorizontalValue = _cachedFilteredInputs[horizontalInputId];
+        if(state.inputs.ContainsKey(horizontalInputId)) horizontalValue = state.inputs[horizontalInputId];
+        if(state.filteredInputs.ContainsKey(horizontalInputId)) formerHorizontalValue = state.filteredInputs[horizontalInputId];
 
         float verticalValue = 0;
         float formerVerticalValue = 0;
-        if(_cachedInputs.ContainsKey(verticalInputId)) verticalValue = _cachedInputs[verticalInputId];
-        if(_cachedFilteredInputs.ContainsKey(verticalInputId)) formerVerticalValue = _cachedFilteredInputs[verticalInputId];
+        if(state.inputs.ContainsKey(verticalInputId)) verticalValue = state.inputs[verticalInputId];
+        if(state.filteredInputs.ContainsKey(verticalInputId)) formerVerticalValue = state.filteredInputs[verticalInputId];
 
         // Example: horizontal 0.5 and vertical 0.4 give 0.41 > 0.36. If vertical was last emitted
         // at 0.7 and horizontal at 0, verticalBias is 2 and 0.5 < 0.8, so vertical stays dominant.
-        // With no history, 0.5 > 0.4 and horizontal wins. Equal products go to vertical.
+        // With no history for this controller, 0.5 > 0.4 and horizontal wins. Equal products go to
+        // vertical.
         if(verticalValue * verticalValue + horizontalValue * horizontalValue > deadzone * deadzone){
             float bias = 1f;
             float verticalBias = 1f;
@@ -61,40 +61,69 @@
             }
             if(Mathf.Abs(horizontalValue * bias) > Mathf.Abs(verticalValue * verticalBias)){
                 //horizontal takes priority
-                _OutputValue(controllerId, horizontalInputId, horizontalValue);
-                _OutputValue(controllerId, verticalInputId, 0);
+                _OutputValue(state, horizontalInputId, horizontalValue);
+                _OutputValue(state, verticalInputId, 0);
             }else{
                 //vertical takes priority
-                _OutputValue(controllerId, horizontalInputId, 0);
-                _OutputValue(controllerId, verticalInputId, verticalValue);
+                _OutputValue(state, horizontalInputId, 0);
+                _OutputValue(state, verticalInputId, verticalValue);
             }
         }else{
-            _OutputValue(controllerId, horizontalInputId, 0);
-            _OutputValue(controllerId, verticalInputId, 0);
+            _OutputValue(state, horizontalInputId, 0);
+            _OutputValue(state, verticalInputId, 0);
         }
     }
 
-    private void _OutputValue(string controllerId, string inputId, float value){
-        // The value recorded here is what the next comparison reads as the former value.
-        _cachedFilteredInputs[inputId] = value;
-        _OnInput(inputId, controllerId, value);
+    private void _OutputValue(ControllerStickState state, string inputId, float value){
+        // The next comparison for the same controller reads this as the former value.
+        state.filteredInputs[inputId] = value;
+        _OnInput(inputId, state.controllerId, value);
+    }
+
+    /// <summary>
+    /// Returns the remembered values of a controller, empty on its first paired input. The ids are
+    /// compared directly, so a null controllerId is treated as one more controller.
+    /// </summary>
+    private ControllerStickState _GetState(string controllerId){
+        foreach(ControllerStickState known in _controllerStates){
+            if(known.controllerId == controllerId) return known;
+        }
+        ControllerStickState state = new ControllerStickState(controllerId);
+        _controllerStates.Add(state);
+        return state;
     }
     protected override void _HandleInput(AbstractInputMethod inputMethod, string inputId, string controllerId, float value){
         if(inputIdPairs != null){
             // Only the first pair that contains the id is used.
             foreach(InputIdPair pair in inputIdPairs){
                 if(inputId == pair.horizontalInputId){
-                    _cachedInputs[inputId] = value;
-                    _CapInput(inputMethod, controllerId, inputId, pair.verticalInputId);
+                    ControllerStickState state = _GetState(controllerId);
+                    state.inputs[inputId] = value;
+                    _CapInput(inputMethod, state, inputId, pair.verticalInputId);
                     return;
                 }else if(inputId == pair.verticalInputId){
-                    _cachedInputs[inputId] = value;
-                    _CapInput(inputMethod, controllerId, pair.horizontalInputId, inputId);
+                    ControllerStickState state = _GetState(controllerId);
+                    state.inputs[inputId] = value;
+                    _CapInput(inputMethod, state, pair.horizontalInputId, inputId);
                     return;
                 }
             }
         }
         _OnInput(inputId, controllerId, value);
+    }
+
+    /// <summary>
+    /// Latest raw value and latest emitted value per input id for one controller; a missing entry
+    /// counts as 0.
+    /// </summary>
+    private class ControllerStickState{
+        public string controllerId;
+        public Dictionary<string, float> inputs = new Dictionary<string, float>();
+        public Dictionary<string, float> filteredInputs = new Dictionary<string, float>();
+
+        public ControllerStickState(string controllerIdIn){
+            controllerId = controllerIdIn;
+        }
     }
 }
 
